Codabar barcodes always open with A and close with B, although the symbology has four framing characters and many readers expect a particular pair. Let callers choose any of A to D for each end through SetFraming(start, stop), rejecting anything else. A and B stay the defaults.

Initialize assigns 'A' to startSymbol and 'B' to stopSymbol, and the symbol table closes with module arrays for just those two letters. Codabar defines four start and stop characters, A, B, C and D, and some applications use the pair to tell one kind of label from another. So this class covers only part of its own symbology: there is no entry for C or D, and these lines fix the frame at A and B. Even a subclass that put 'C' into startSymbol would find no pattern for it in this table.

Two things are needed together. The table gets C as 1,1,1,2,1,2,2 and D as 1,1,1,2,2,2,1, which like A and B have three wide elements out of seven, so each sums to 10 modules as they do. The frame then needs a way in from outside, and I prefer one method taking both ends over reading the frame from the data text. Treating a leading or trailing letter in Data as framing would change what existing text means, and whether such letters are accepted there depends on allowedSymbols, which I leave alone.

With the present lines a barcode for 40156 is framed as A40156B, whatever the application needs. After SetFraming('C', 'D') the two fields hold 'C' and 'D', and both have table entries, so the frame becomes C40156D. Without that call the fields keep 'A' and 'B'. SetFraming('C', 'E') throws an ArgumentOutOfRangeException naming stop, and since both arguments are checked before either field is assigned, the earlier pair survives intact. Lowercase letters are refused too, because the table holds only capitals. Using the same letter at both ends is legitimate and passes.

The base class probably runs Initialize during construction and reads the two fields when it draws; that should be checked, because a later Initialize would put the defaults back. The comment about both framing characters being in the table has to speak of all four. Tests should pin the default A and B frame, a C and D frame with the exact module arrays, and a rejected character at each end leaving the previous frame in place.

@@ -37,8 +37,9 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Both framing characters also appear in the table below, so they get module arrays
-            // like data characters.
+            // Default framing characters, which SetFraming can replace. All four possible ones,
+            // A to D, also appear in the table below, so they get module arrays like data
+            // characters.
             this.startSymbol = 'A';
             this.stopSymbol = 'B';
 
@@ -64,6 +65,22 @@
             currentOptions['+'] = new EditorSettings('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
             currentOptions['A'] = new EditorSettings('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
             currentOptions['B'] = new EditorSettings('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            currentOptions['C'] = new EditorSettings('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+            currentOptions['D'] = new EditorSettings('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
+        }
+
+        /// <summary>
+        /// Sets the start and stop characters of the barcode. Each must be A, B, C or D.
+        /// </summary>
+        public void SetFraming(char start, char stop)
+        {
+            if (start < 'A' || start > 'D')
+                throw new System.ArgumentOutOfRangeException("start");
+            if (stop < 'A' || stop > 'D')
+                throw new System.ArgumentOutOfRangeException("stop");
+
+            this.startSymbol = start;
+            this.stopSymbol = stop;
         }
     }
 }
